On the third page, Escape is meant to be the keyboard equivalent of the back button, but it does nothing when the page has a DataContext and the back button has a command bound. Clicking leaves the page and the key does not, so a cashier working from the keyboard is stuck. Escape should do what the bound back button does, including staying quiet when the back action is unavailable. Pages that do not want Escape to go back need a setting to turn it off, on by default. Pages without a bound command keep today's behaviour.

The page installs a key binding for Escape in its constructor, and the only thing that binding does is call CustomButton_Click with a null sender. The handler then works only if DataContext is null or backBtn.Command is null. For a mouse click that condition is sensible: when a command is bound, the button is expected to run it, so the handler steps aside. For the key it is wrong, because nobody raises a click on the button and so nobody runs the command. The comment in the handler even admits it: with both present, Escape does nothing here.

A concrete case makes the gap plain. Say DataContext is some view model and backBtn.Command is a command whose CanExecute returns true. Today Escape enters CustomButton_Click, both halves of the condition are false, and the method ends without touching the region or the shell. With the new lines, Escape sees that the page has a back command, asks it whether it can execute, and executes it once. If CanExecute returns false, nothing happens, which is what a disabled button gives as well.

The opposite case has to come out as it does now. With DataContext null, or with no command on the button, Escape still goes to CustomButton_Click with a null sender and a fresh RoutedEventArgs. From there the active view of ThirdWorkRegion is looked up and can refuse to leave, and otherwise the shell's CloseThridPage is called. I leave that body alone and only replace its condition with a small helper, HasBackCommand, which is the exact negation of the old test. Both entry points then decide by the same rule and cannot drift apart.

One tempting alternative is to drop the condition in the handler, so that Escape always closes the page. That would break the mouse path: a click on a button with a command would close the page from the handler and run the command too. It would also bypass whatever the bound command does before leaving. Another is to raise the button's Click event from the key binding, but raising the event only reaches handlers; it does not run the command, so the key would remain dead. Running the command directly is the smallest thing that matches what the button does.

The command parameter matters as well. A page may bind a parameter on the back button, and a command run from the key without it would behave differently from a click. I read it through ICommandSource, the WPF interface that buttons implement, since backBtn is probably a custom button type whose declaration I would rather not depend on. If it turns out not to implement that interface, the parameter is null, the same as when none is bound. I also check backBtn.IsEnabled, so a button that has been disabled explicitly does not get triggered from the keyboard while its command would still accept a call.

The region check for the active view deliberately does not run in the command case. A click with a bound command skips it today, because the handler's condition is false, and the command alone is responsible for leaving. If Escape added that check, the key and the button would again disagree, just in the other direction. Whether a given command does its own validation is the business of the page that binds it.

Making the key live on pages where it used to be inert is a visible change, and some page may rely on Escape not leaving, for instance because a view wants the key for itself. That is why the behaviour needs a setting. A dependency property fits best, next to SecondTitle, because it can be set from XAML, from a binding or from code. It is called EscapeGoesBack and defaults to true, so pages that say nothing get the full back key, and setting it to false also switches off the old closing path for Escape.

Turning it off could be done with a flag test inside the command, but I believe WPF marks a key event as handled once a matching binding is found, even if a plain ICommand declines to execute. The key would then be swallowed rather than passed on. Taking the binding out of InputBindings avoids that: the key is simply not matched here and can travel to whatever sits above the page. So I keep the binding in a readonly field and add or remove it when the property changes.

The order in the constructor needs a little care. A style or the XAML itself could set the property while InitializeComponent runs, and the change callback would then need the binding to exist. I create the field before InitializeComponent and apply the setting after it. UpdateEscapeBinding removes the binding first and adds it only if the property is true, so calling it twice leaves one binding, not two. Creating it early is harmless because the delegate touches backBtn only when the key is pressed.

As for callers, the shell view model resolves ThirdPageView from its provider, so the constructor has to stay parameterless, and it does. CustomButton_Click keeps its name and signature, since the XAML presumably refers to it. The header comment and the comment inside the handler both describe Escape in terms that stop being accurate, so both need to be reworded along with the behaviour.

A test on an STA thread should pin down four things: with a DataContext and an executable command, Escape executes it exactly once and with the button's parameter; with CanExecute false it is not executed; without a command the old closing path still runs; and with EscapeGoesBack set to false the page holds no Escape binding, while setting it back to true restores exactly one. A click on a bound button should also still run its command only once, which guards against the handler and the key path getting mixed up later.

@@ -1,7 +1,9 @@
 /*
  * Page for the third work region with a back action: Escape and the back button share
  * CustomButton_Click, which lets the active view in ThirdWorkRegion refuse to leave before the
- * shell closes the third page. The page focuses itself when loaded so the Escape binding receives
+ * shell closes the third page. When the back button has a bound command, Escape runs that command
+ * instead, as a click would. Setting EscapeGoesBack to false takes the Escape binding away.
+ * The page focuses itself when loaded so the Escape binding receives
  * keys, and left clicks on its grid are swallowed.
  */
 using Prism.Commands;
@@ -21,18 +23,17 @@
     /// </summary>
     public partial class ThirdPageView : UserControl
     {
+        // Kept so that it can be taken out and put back when EscapeGoesBack changes.
+        private readonly KeyBinding _escapeBinding;
 
         public ThirdPageView()
         {
-            InitializeComponent();
-            // With a null sender, Escape goes through the same checks as the back button.
-            var keyEsc = new KeyBinding(new DelegateCommand(() =>
-                {
-                    CustomButton_Click(null, new RoutedEventArgs());
-                }),
+            // Created first: EscapeGoesBack may already be set while the XAML is loading.
+            _escapeBinding = new KeyBinding(new DelegateCommand(GoBackByEscape),
                  new KeyGesture(Key.Escape));
 
-            InputBindings.Add(keyEsc);
+            InitializeComponent();
+            UpdateEscapeBinding();
 
             this.Loaded += ThirdPageView_Loaded;
         }
@@ -65,6 +66,26 @@
             set { SetValue(SecondTitleProperty, value); }
         }
 
+        /// <summary>
+        /// 按 Esc 键时是否返回
+        /// </summary>
+        public static readonly DependencyProperty EscapeGoesBackProperty = DependencyProperty.Register(
+           "EscapeGoesBack", typeof(bool), typeof(ThirdPageView), new PropertyMetadata(true, OnEscapeGoesBackChanged));
+
+        /// <summary>
+        /// 按 Esc 键时是否返回
+        /// </summary>
+        public bool EscapeGoesBack
+        {
+            get { return (bool)GetValue(EscapeGoesBackProperty); }
+            set { SetValue(EscapeGoesBackProperty, value); }
+        }
+
+        private static void OnEscapeGoesBackChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ThirdPageView)d).UpdateEscapeBinding();
+        }
+
 
         #endregion
 
@@ -73,8 +94,8 @@
         private void CustomButton_Click(object sender, RoutedEventArgs e)
         {
             // This path runs only without a DataContext or without a backBtn command; with both
-            // present, Escape does nothing here.
-            if (this.DataContext == null || backBtn.Command == null)
+            // present, the command alone decides how to leave.
+            if (!HasBackCommand())
             {
                 var view = GlobalContainer.Resolve<IRegionManager>().Regions["ThirdWorkRegion"].ActiveViews.OfType<UserControl>().FirstOrDefault();
 
@@ -93,6 +114,39 @@
             }
 
         }
+
+        private bool HasBackCommand()
+        {
+            return this.DataContext != null && backBtn.Command != null;
+        }
+
+        private void GoBackByEscape()
+        {
+            if (!HasBackCommand())
+            {
+                // With a null sender, Escape goes through the same checks as the back button.
+                CustomButton_Click(null, new RoutedEventArgs());
+                return;
+            }
+
+            // No click is raised for the key, so the bound command has to be run here.
+            var source = backBtn as ICommandSource;
+            var parameter = source != null ? source.CommandParameter : null;
+            if (backBtn.IsEnabled && backBtn.Command.CanExecute(parameter))
+            {
+                backBtn.Command.Execute(parameter);
+            }
+        }
+
+        private void UpdateEscapeBinding()
+        {
+            // Removing first keeps the binding from being added twice.
+            InputBindings.Remove(_escapeBinding);
+            if (EscapeGoesBack)
+            {
+                InputBindings.Add(_escapeBinding);
+            }
+        }
         #endregion
         /// <summary>
         /// Handled stops the left click from bubbling past the grid.
